A multiline text field whose text overflows its box can only be scrolled by moving the caret or dragging a scroll bar; turning the mouse wheel over it while editing does nothing to the text. The wheel should scroll the field being edited, vertically by default and horizontally with Shift. It should follow the system's wheel setting, and pass the wheel on once the text reaches its end. Fields marked as not scrollable must stay still, and starting an edit must not reveal their bars. The scroll range must also be correct after undo and redo, which leave it stale today.

The class has the pieces needed for scrolling a text field, but nothing connects the mouse wheel to them. OnScroll reacts to a bar being dragged, and the header comment says that ScrollTo moves the widget's content and both bars together. The wheel is the most common way to scroll, so someone reading a long comment field has to drag a narrow bar or walk the caret through the text.

The natural place is an override of OnMouseWheel, which WPF raises while the event bubbles up from the element under the pointer. I prefer it to the preview event, because anything inside the template that handles the wheel itself still gets it first. A surrounding page viewer probably scrolls on the same bubbling event, so marking it handled here keeps the page still while the field scrolls.

The wheel should act only during editing. OnStopEditing probably hides the bars, and text moving under the pointer with no visible bar would be confusing, especially while the user is just scrolling past the field on the page. ContainsFocus is the right test, because editing is tied to focus on the view or the editor. With Ctrl held I leave the event alone, since viewers commonly use that combination for zooming.

Before wiring this up I need one answer to the question of whether a field can scroll along a given axis. Today UpdateScollbars spells the condition out twice: not disableScroll, Editor.IsMultiline, and a maximum above zero. OnStartEditing has its own version that checks Editor.IsMultiline and Maximum but leaves out disableScroll.

That omission matters. UpdateScollbars assigns Maximum even when disableScroll is true, so a field marked as not scrollable can carry a Maximum of 160, and OnStartEditing then makes its bar visible. A later call to UpdateScollbars collapses it again, which probably happens when the editor takes focus, but OnStartEditing should not depend on that. A shared CanScroll method gives the sizing code, OnStartEditing and the wheel handler the same rule.

UpdateScollbars also repeats its whole calculation for the two axes, reusing width and height first for the box and then for the content. The wheel handler picks a bar by axis and relies on both being set up identically, so I move the calculation into a method that takes a bar, a viewport size and a content size. The results stay the same. With a height of 100 and a content height of 260, both the present and the new code give Maximum 160, SmallChange 20 and LargeChange 80. With an overflow of 12, SmallChange is still 12.

The wheel distance comes from the bar's SmallChange multiplied by the number of lines the user has set in the system. Taking SmallChange means that one wheel line equals one click on the bar's arrow, so the two never disagree. Dividing the delta by Mouse.MouseWheelDeltaForOneLine in floating point also lets high-resolution wheels, which send small deltas, scroll smoothly instead of rounding to nothing.

Two settings need care. A negative line count means one screen per notch, and I use the viewport size for that. In a very short field, three lines of 20 could jump past text that was never shown, so the step is also capped at the viewport size. I avoid LargeChange here because UpdateScollbars leaves it at its previous value when the viewport is no larger than SmallChange, and that value has no useful meaning for such a field.

Take the field with a viewport of 100 and a Maximum of 160, at offset 0, with a system setting of three lines. Today a notch down leaves the offset at 0. With the handler, a delta of -120 is -1 notch and the step is 60, so the offset becomes 60, then 120. The third notch would give 180 and is clamped to 160. A notch up from there gives 100.

A fourth notch down has nowhere to go. In that case the handler returns without setting Handled, so the page can take over, as users expect from nested scrolling. I compare target and current offset with a small tolerance rather than exactly, because the offset makes a round trip through the widget and may come back slightly different from Maximum. With an exact comparison, a difference in the last digits would swallow every further notch at the end of the text.

The handler reads the offset from Page.TextBoxContentOffset rather than from the bar's Value, just as OnScroll takes the axis that is not being dragged from the widget. ScrollBar coerces Value into its range, so the bar could hide an offset that the widget really has. Passing the other coordinate through unchanged keeps the second axis where it was.

Undo and Redo need attention because the wheel now depends on Maximum. Both change the text through the widget and call InvalidateContent, but neither recomputes the ranges. If an undo restores enough text to grow the content from 260 to 400, Maximum stays at 160, and the wheel would stop 140 units short of the end. In the other direction, it could scroll past the remaining text. Calling UpdateScollbars before returning fixes both, and it has to happen there because the editor probably moves the caret right afterwards, which may set a bar's Value against the new range.

The public surface does not change. Two main windows check whether a view is a TextWidget, and that type test gives the same result. UpdateScollbars keeps its misspelled name and its internal access, since other files may call it.

A test should cover the example sequence 0, 60, 120, 160 and check that the next event is left unhandled. It should also check that Shift moves only x, that Ctrl and an unfocused field leave the offset alone, and that a field with DoNotScroll neither scrolls nor shows a bar after OnStartEditing. A final case should undo a large deletion and verify that Maximum matches the restored content. The wheel line count is a system setting, so expected distances should be derived from SystemParameters.WheelScrollLines rather than fixed at 60.

@@ -4,7 +4,8 @@
  * answers by forwarding to the widget annotation and converting between page coordinates and WPF
  * points. Two template scroll bars mirror the widget's own text box scroll offset: UpdateScollbars
  * sizes them from the text box and content sizes, and ScrollTo moves the widget's content and both
- * bars together. Editing begins when the editor gains focus and ends when focus leaves both the
+ * bars together. The mouse wheel scrolls an overflowing multiline field through ScrollTo while the
+ * field has focus. Editing begins when the editor gains focus and ends when focus leaves both the
  * view and the editor. Members that touch the editor or scroll bars rely on the template parts
  * that OnApplyTemplate stores.
  */
@@ -36,10 +37,18 @@
         private ScrollBar VerticalScrollBar { get; set; }
         /// <summary>
         /// Mirrors the field's DoNotScroll flag and is read once when the template is applied. When
-        /// true, caret moves never scroll the content and UpdateScollbars leaves both bars
+        /// true, neither caret moves nor the mouse wheel scroll the content, and both bars stay
         /// collapsed.
         /// </summary>
         private bool disableScroll = false;
+        /// <summary>
+        /// Distance of one scroll bar arrow click, and of one mouse wheel line.
+        /// </summary>
+        private const double ScrollLineStep = 20.0;
+        /// <summary>
+        /// Offsets closer together than this count as equal when the wheel reaches either end.
+        /// </summary>
+        private const double ScrollTolerance = 0.01;
 
         public TextWidget()
             : base()
@@ -167,11 +176,13 @@
 
         /// <summary>
         /// The widget returns the new caret position and fills selectionLength; the content is
-        /// invalidated so the restored text is redrawn.
+        /// invalidated so the restored text is redrawn. Scroll ranges are recomputed because the
+        /// content size may have changed.
         /// </summary>
         int ITextPresenter.Undo(out int selectionLength)
         {
             int caretPosition = Widget.Undo(out selectionLength);
+            UpdateScollbars();
             InvalidateContent();
             return caretPosition;
         }
@@ -182,6 +193,7 @@
         int ITextPresenter.Redo(out int selectionLength)
         {
             int caretPosition = Widget.Redo(out selectionLength);
+            UpdateScollbars();
             InvalidateContent();
             return caretPosition;
         }
@@ -274,62 +286,40 @@
         /// </summary>
         internal void UpdateScollbars()
         {
-            Page.TextBoxSize(Widget, out double width, out double height);
-            VerticalScrollBar.ViewportSize = height;
-            HorizontalScrollBar.ViewportSize = width;
-            Page.TextBoxContentSize(Widget, out width, out height);
-            double maximum = height;
-            if (maximum > VerticalScrollBar.ViewportSize)
-            {
-                maximum -= VerticalScrollBar.ViewportSize;
-            }
-            else
-            {
-                maximum = 0.0;
-            }
-            VerticalScrollBar.Maximum = maximum;
-            Visibility visibility = Visibility.Collapsed;
-            if ((!disableScroll) && Editor.IsMultiline && (maximum > 0.0))
-            {
-                visibility = Visibility.Visible;
-                VerticalScrollBar.SmallChange = 20.0;
-                // SmallChange is capped at the maximum, so an overflow of 12 gives a step of 12
-                // rather than 20.
-                if (VerticalScrollBar.SmallChange > maximum)
-                {
-                    VerticalScrollBar.SmallChange = maximum;
-                }
-                // LargeChange is one viewport less one small step; it keeps its previous value
-                // when the viewport is not larger than the step.
-                if (VerticalScrollBar.ViewportSize > VerticalScrollBar.SmallChange)
-                    VerticalScrollBar.LargeChange = VerticalScrollBar.ViewportSize - VerticalScrollBar.SmallChange;
-            }
-            VerticalScrollBar.Visibility = visibility;
-            // The horizontal bar repeats the same calculation with widths; width now holds the
-            // content width from TextBoxContentSize.
-            maximum = width;
-            if (maximum > HorizontalScrollBar.ViewportSize)
-            {
-                maximum -= HorizontalScrollBar.ViewportSize;
-            }
-            else
-            {
-                maximum = 0.0;
-            }
-            HorizontalScrollBar.Maximum = maximum;
-            visibility = Visibility.Collapsed;
-            if ((!disableScroll) && Editor.IsMultiline && (maximum > 0.0))
-            {
-                visibility = Visibility.Visible;
-                HorizontalScrollBar.SmallChange = 20.0;
-                if (HorizontalScrollBar.SmallChange > maximum)
-                {
-                    HorizontalScrollBar.SmallChange = maximum;
-                }
-                if (HorizontalScrollBar.ViewportSize > HorizontalScrollBar.SmallChange)
-                    HorizontalScrollBar.LargeChange = HorizontalScrollBar.ViewportSize - HorizontalScrollBar.SmallChange;
-            }
-            HorizontalScrollBar.Visibility = visibility;
+            Page.TextBoxSize(Widget, out double viewportWidth, out double viewportHeight);
+            Page.TextBoxContentSize(Widget, out double contentWidth, out double contentHeight);
+            UpdateScrollBar(VerticalScrollBar, viewportHeight, contentHeight);
+            UpdateScrollBar(HorizontalScrollBar, viewportWidth, contentWidth);
+        }
+
+        private void UpdateScrollBar(ScrollBar scrollBar, double viewportSize, double contentSize)
+        {
+            scrollBar.ViewportSize = viewportSize;
+            scrollBar.Maximum = Math.Max(contentSize - viewportSize, 0.0);
+            if (!CanScroll(scrollBar))
+            {
+                scrollBar.Visibility = Visibility.Collapsed;
+                return;
+            }
+            // SmallChange is capped at the maximum, so an overflow of 12 gives a step of 12
+            // rather than 20.
+            scrollBar.SmallChange = Math.Min(ScrollLineStep, scrollBar.Maximum);
+            // LargeChange is one viewport less one small step; it keeps its previous value
+            // when the viewport is not larger than the step.
+            if (viewportSize > scrollBar.SmallChange)
+            {
+                scrollBar.LargeChange = viewportSize - scrollBar.SmallChange;
+            }
+            scrollBar.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// True when the user may scroll along the bar's axis: the field is multiline, allows
+        /// scrolling, and its content overflowed when the bar was last updated.
+        /// </summary>
+        private bool CanScroll(ScrollBar scrollBar)
+        {
+            return !disableScroll && Editor.IsMultiline && (scrollBar.Maximum > 0.0);
         }
 
         /// <summary>
@@ -364,6 +354,48 @@
         }
 
         /// <summary>
+        /// Scrolls the field being edited, vertically or, with Shift, horizontally. The event stays
+        /// unhandled when the content cannot move further, so the surrounding view can scroll.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Ctrl + wheel is commonly used for zooming and is left to the surrounding view.
+            if (e.Handled || !ContainsFocus || (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                return;
+            }
+            bool horizontal = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            ScrollBar scrollBar = horizontal ? HorizontalScrollBar : VerticalScrollBar;
+            if (!CanScroll(scrollBar))
+            {
+                return;
+            }
+
+            // A negative line count is the system setting for one screen per notch. The step never
+            // exceeds the viewport, so no text is skipped in a short field.
+            int lines = SystemParameters.WheelScrollLines;
+            double step = scrollBar.ViewportSize;
+            if (lines >= 0)
+            {
+                step = Math.Min(lines * scrollBar.SmallChange, step);
+            }
+
+            Page.TextBoxContentOffset(Widget, out double x, out double y);
+            double current = horizontal ? x : y;
+            // Turning the wheel towards the user gives a negative delta and a larger offset.
+            double target = current - step * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            target = Math.Max(0.0, Math.Min(target, scrollBar.Maximum));
+            if (Math.Abs(target - current) < ScrollTolerance)
+            {
+                return;
+            }
+            ScrollTo(horizontal ? target : x, horizontal ? y : target);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Places the template parts on a canvas around the rendered area. The vertical bar sits
         /// just right of the content, or just left when the widget's content rotation is 180. The
         /// horizontal bar sits just below, or just above when the rotation is 270. The editor
@@ -411,22 +443,19 @@
         }
 
         /// <summary>
-        /// Reveals the bars for multiline fields using the Maximum values last computed by
+        /// Reveals the bars that CanScroll allows, using the Maximum values last computed by
         /// UpdateScollbars; it does not recompute them.
         /// </summary>
         protected override void OnStartEditing()
         {
             base.OnStartEditing();
-            if (Editor.IsMultiline)
-            {
-                if (VerticalScrollBar.Maximum > 0.0)
-                {
-                    VerticalScrollBar.Visibility = Visibility.Visible;
-                }
-                if (HorizontalScrollBar.Maximum > 0.0)
-                {
-                    HorizontalScrollBar.Visibility = Visibility.Visible;
-                }
+            if (CanScroll(VerticalScrollBar))
+            {
+                VerticalScrollBar.Visibility = Visibility.Visible;
+            }
+            if (CanScroll(HorizontalScrollBar))
+            {
+                HorizontalScrollBar.Visibility = Visibility.Visible;
             }
         }
 
